The client log is only checked for size once, when the logger starts. If it is over 1 Mb at that point, the whole file is deleted, so the history leading up to a problem is often gone when someone asks for the log. During a long session nothing limits its growth. Please apply the limit while the app is running, and keep the most recent older part instead of throwing it away. The full log text we collect for upload should contain that older part ahead of the current one, and the log should show where it was cut.

The size limit lives in the `Logger` constructor today. It builds a `FileInfo` for the log path, compares `Length` with `kMaxLogSize`, and calls `Delete` when the file is larger. The constructor is marked as being per PPC instance, so this happens once for each start of the app and never again. Between two starts, `Add` opens the file with `FileMode.Append` and writes, with no look at the size at all.

That gives two failures with one cause. A long or verbose session can take the file far past 1 Mb, because nobody checks until the next start. Then the next start removes everything, including the last lines before a crash or a forced restart. Those are exactly the lines that matter, and the moment after a restart is probably when somebody asks for the log.

Take a file of 1,300,000 bytes. Under the present lines the app starts, sees a value above 1,048,576 and deletes the file; the first new entry then sits alone in a fresh log with no sign that anything preceded it. Under the new behaviour the first entry causes that file to be renamed, and the fresh log opens with a line saying the log reached 1300000 bytes and where the earlier entries are, followed by the entry itself. The 1.3 million bytes are still on the device.

The boundary stays where it is. The present test is a strict greater-than, so a file of exactly 1,048,576 bytes is left alone, and I keep that reading: `RollLog` returns early when `Length <= kMaxLogSize`. At that exact size the next entry is still appended, and the one after it finds the file above the limit and moves it. A log can therefore overshoot by about one entry, which is harmless.

The natural place for the check is `Add`, right after `mMutex.WaitOne()` and before the writer is opened. At that point the mutex is held, so two instances that share the log cannot both try to rename it, and this instance has no handle of its own open. The constructor's delete has no such protection: it takes no mutex, and because it sits outside any `try`, a locked file makes it throw out of whatever call first needed the logger.

With the check in `Add`, the constructor no longer needs one. An oversized file left from an earlier run is handled by the first entry written. If no entry is ever written, the file does not grow either, so leaving it in place costs nothing, and whoever collects the log still gets its contents. Keeping a second check at startup would only add another place that has to agree on the rules.

The check costs one `FileInfo` per entry. `Add` already opens and closes the file for every entry, so one more look at the directory is small next to that. I considered counting the bytes written in memory instead, but another instance can write to the same file, and such a counter would drift from the real size. Asking the file system is simpler and right in both cases.

I rename instead of copying. A copy needs another megabyte of free space at the moment when a device may be short of it, while deleting the old spare file and renaming the current one frees space. I also looked at trimming the head of the file in place, but that means rewriting most of a megabyte and finding a clean line start. A rename leaves every line whole.

Only one older file is kept. Once the limit is applied while running, the two files together stay at roughly twice `kMaxLogSize`, which is a modest and predictable amount. The exception is a file that had already grown very large before this behaviour existed: it is set aside whole and goes away at the following roll. A longer chain of numbered files would need shifting logic and make the collected text several times larger for little gain.

The name of the older file follows from the configured path through `Path.ChangeExtension`, so a log called STGLog.txt gets STGLog.prev.txt next to it. It still opens as text, and a path without an extension simply gains `.prev`. Deriving it from `inLogFile` in the constructor means `SetLoggerPath` keeps its signature and no new setting has to be passed in from the app configuration.

Keeping the file is of little use if nobody receives it. The upload code sends the result of `GetAllLogs` in chunks, so that text is where the older part has to appear. The info string still comes first, then the older part, then the current one, which keeps the entries in time order. The text can now be about two limits long after a roll. A long session can already exceed that today, so size is not a new kind of load, though any cap on the receiving side still has to be checked.

Failures need care in both directions. If the rename cannot be done, `RollLog` returns null and the entry goes into the oversized file, because an entry in a large log beats a lost one, and the next entry tries again. If the older file exists but cannot be read, `ReadPrevLog` returns a line starting with `****`, the same mark `Add` uses when formatting goes wrong, and the current log is still collected. One narrow case remains: if the rename succeeds and opening the new file then fails, there is no current log to read until the next entry gets through.

The seam needs a visible mark. Without it, a reader of the fresh file cannot tell a new installation from a log that was cut. The note uses the usual time, entry type and text layout with `PPCTRACE`, so whatever splits lines on tabs keeps working. When a spare file already existed and had to make way, the note also says that entries older than those were deleted, so that a gap in the history is not mistaken for silence.

A test should point the logger at a temporary path and pin these things: a file of exactly 1,048,576 bytes is appended to with no second file created; one byte more produces the `.prev` file with the original bytes and a new log of two lines; a second roll replaces the spare and mentions the deletion; and `GetAllLogs` returns the older text before the note and the current entries. With no spare file present, `ReadPrevLog` yields an empty string, so the collected text is the same as it is today.

@@ -38,6 +38,9 @@
 
 		private string			    mLog;
 
+		// the older part of the log, set aside when the log grew too large
+		private string			    mPrevLog;
+
     // mutex used to prevent more than one instance of PPC to write to the file simultaneously
 		private Mutex							mMutex;
 
@@ -46,6 +49,8 @@
 		// used to disable logging in case of large errors
 		private bool		          mDisabled;
 
+    // checked before every entry: a log above this size is set aside and a new one is started,
+    // so the log and its older part together take about twice this size
     private const int       kMaxLogSize = 1 * 1024 * 1024; // 1 Mb
 		
     private static bool      sVerbose;							
@@ -53,6 +58,8 @@
     // per PPC instance
 		private Logger(string inLogFile) {
 			mLog = inLogFile;
+			// STGLog.txt -> STGLog.prev.txt
+			mPrevLog = Path.ChangeExtension(inLogFile,".prev" + Path.GetExtension(inLogFile));
 			mMutex = new Mutex(false, "SurveyToGo.Pocket.Logger");
 
 			try {
@@ -60,12 +67,6 @@
 			} catch ( Exception /*e*/ ) {
 				// silently ignore
 			}
-
-      // truncate the file when it grows too large
-      FileInfo    infoFile = new FileInfo(kLogFile);
-      if ((infoFile.Exists) && (infoFile.Length > kMaxLogSize)) {
-        infoFile.Delete();
-      }
     }
 
     private void Add(bool fShowTime, eLogEntry inEntry, string inFormat, params object[] inParams) {
@@ -93,7 +94,15 @@
 
 				mMutex.WaitOne();
 
+				// must come before the file is opened
+				string rollNote = RollLog();
+
 				wr = new StreamWriter(new FileStream(mLog,FileMode.Append,FileAccess.Write,FileShare.None));
+
+				if (rollNote != null) {
+					// show the reader where the log was cut
+					wr.WriteLine("{0:yyyy-MM-dd|HH:mm:ss}\t{1}\t{2}",DateTime.Now,eLogEntry.PPCTRACE,rollNote);
+				}
 
 				DateTime dtNow = DateTime.Now;
 				if (fShowTime) {
@@ -116,6 +125,38 @@
 			}
 		}
 
+		// Sets the log aside once it is above the size limit, so that the next entry starts a new file.
+		// Only one older file is kept, the one before it is deleted.
+		// Returns the note to start the new file with, or null when the log stays as it is.
+		// Must be called with mMutex held and the log file closed.
+		private string RollLog() {
+			try {
+				FileInfo infoFile = new FileInfo(mLog);
+				if ((!infoFile.Exists) || (infoFile.Length <= kMaxLogSize)) {
+					return null;
+				}
+
+				long size = infoFile.Length;
+				bool dropped = File.Exists(mPrevLog);
+
+				if (dropped) {
+					File.Delete(mPrevLog);
+				}
+				infoFile.MoveTo(mPrevLog);
+
+				string note = string.Format("Log reached {0} bytes, earlier entries are in {1}",size,Path.GetFileName(mPrevLog));
+				if (dropped) {
+					note += ", entries older than those were deleted";
+				}
+				return note;
+			} catch (Exception /*e*/) {
+				// an entry in a log that is too large is better than no entry,
+				// the next entry will try again
+				return null;
+			}
+		}
+
+		// returns the log as one text, the older part first
 		public static string GetAllLogs() {
 			return Log.DoGetAllLogs();
 		}
@@ -129,7 +170,8 @@
 
 				using (FileStream fs = new FileStream(Log.mLog,FileMode.Open,FileAccess.Read)) {												
 					using (StreamReader reader = new StreamReader(fs)) {
-            ret = PocketSurvey.InnerCreateInfoString() + Environment.NewLine + reader.ReadToEnd();
+            ret = PocketSurvey.InnerCreateInfoString() + Environment.NewLine +
+                  ReadPrevLog() + reader.ReadToEnd();
 					}
 				}
 			} finally {
@@ -139,6 +181,25 @@
 			return ret;
 		}
 
+		// Returns the older part of the log, empty when nothing was set aside yet.
+		// Must be called with mMutex held.
+		private string ReadPrevLog() {
+			try {
+				if (!File.Exists(mPrevLog)) {
+					return string.Empty;
+				}
+
+				using (FileStream fs = new FileStream(mPrevLog,FileMode.Open,FileAccess.Read)) {
+					using (StreamReader reader = new StreamReader(fs)) {
+						return reader.ReadToEnd();
+					}
+				}
+			} catch (Exception ex) {
+				// the current log is worth having even without the older part
+				return "**** " + Path.GetFileName(mPrevLog) + " cannot be read: " + ex.Message + Environment.NewLine;
+			}
+		}
+
 		public static void DisableLog() {
 			Log.mDisabled = true;
 		}
